Image resources can only be found when they are declared as an Image control. A BitmapImage, DrawingImage or vector Drawing placed directly in a resource dictionary makes the lookup throw instead of showing the picture. Resources that already are images, and vector drawings, should be accepted as they are. Any other resource type should show the usual missing-image placeholder rather than crash the caller.

When no PNG exists in the image folder, `GetImage` asks `TryFindImage` for a resource. `TryFindImage` calls `TryFindResource` on `myResourceFinder` and casts the result to `Image` unconditionally. The only resource shape that works is an `Image` control wrapped around a source. That is an awkward way to declare artwork. The natural ways to declare it in a resource dictionary are a `BitmapImage` or `DrawingImage`, which are `ImageSource`s, or a `Drawing` or `DrawingGroup` for vector logos. Each of these makes the cast throw `InvalidCastException`. The exception escapes `GetImage` and reaches callers such as the logo getter and the `TechImage` assignments, which probably do not expect it.

I want the lookup to accept three shapes. An `Image` control still gives up its `Source`, as it does now. An `ImageSource` is used directly. A `Drawing` is wrapped in a `DrawingImage`, so it becomes an `ImageSource` the same way `CreateErrorImage` turns its geometry into one. I could catch the `InvalidCastException` instead, but that only swaps the crash for a placeholder and still ignores a perfectly usable image. Type tests with `as` and `is` express the intent and need nothing beyond `System.Windows.Media` and `System.Windows.Controls`, which are already imported. Any other resource type now falls through with `imgSrc` still null, so `TryFindImage` returns false. `GetImage` then draws the red placeholder and does not cache it. That is the same path as a missing resource, and it also means a later fix to the resources is picked up.

Order matters a little. `Image` is not an `ImageSource`, so the checks do not overlap. I test `Image` first to keep today's behaviour for existing resources exactly as it is, including an `Image` whose `Source` is null, which still yields false. The folder PNG keeps priority, because that branch in `GetImage` is untouched. A wrapped `Drawing` is cached like any good image, so the same `DrawingImage` instance is handed out on later calls. The doc comment on `TryFindImage` lists when it returns false and names only the `Source` case, so it has to describe the accepted kinds. The file header also says only "a WPF resource", so I spell out the accepted shapes there too.

Take a name "Logo" whose resource is a `BitmapImage`. Today `GetImage("Logo")` throws `InvalidCastException` from the cast. Afterwards it returns that `BitmapImage` and stores it in `lut`. If the resource is a `GeometryDrawing`, today it throws. Afterwards it returns a `DrawingImage` around that drawing. If the resource is a string, today it throws. Afterwards it returns the red "Image missing" drawing, and `lut` has no entry for the name.

A test should cover several cases. An `Image` resource still returns its `Source`. A `BitmapImage` resource comes back as the same instance. A `Drawing` resource yields a `DrawingImage` whose `Drawing` is that instance. An unrelated resource type yields a placeholder and is not cached. A PNG in the folder still wins over any resource of the same name.

@@ -1,7 +1,9 @@
 /*
  * Hands out image sources by name and caches each one it finds. A lookup first tries a PNG file in
  * the image folder known to ImageInfo. It then tries a WPF resource found through the element in
- * MyResourceFinder. If both fail, it draws a red text placeholder. Placeholders are never cached,
+ * MyResourceFinder. That resource may be an Image control, an ImageSource, or a Drawing, which is
+ * wrapped in a DrawingImage. Resources of any other type count as not found.
+ * If both fail, it draws a red text placeholder. Placeholders are never cached,
  * so setting the resource finder later lets the same name resolve properly.
  */
 using System;
@@ -81,21 +83,31 @@
       }
 
       /// <summary>
-      /// Returns false when no finder is set, when no resource has that name, or when the
-      /// resource's Source is null.
+      /// Returns false when no finder is set, when no resource has that name, when the resource
+      /// is of an unsupported type, or when it yields no image. Accepted resources are an Image
+      /// control (only its Source is taken), an ImageSource, or a Drawing (wrapped in a DrawingImage).
       /// </summary>
       bool TryFindImage(string name, out ImageSource imgSrc)
       {
           imgSrc = null;
           if (myResourceFinder != null)
           {
-              // The resource under this key must be an Image control, because the cast would fail
-              // on any other type. Only its Source is taken.
-              Image img = (Image)myResourceFinder.TryFindResource(name);
+              object resource = myResourceFinder.TryFindResource(name);
 
+              // An Image control gives up its Source. A bare ImageSource or Drawing declared
+              // directly in a resource dictionary is used without wrapping it in a control.
+              Image img = resource as Image;
               if (img != null)
               {
                   imgSrc = img.Source;
+              }
+              else if (resource is ImageSource)
+              {
+                  imgSrc = (ImageSource)resource;
+              }
+              else if (resource is Drawing)
+              {
+                  imgSrc = new DrawingImage((Drawing)resource);
               }
           }
           return (imgSrc != null);
